The mind map page can only edit its data in one fixed way. Add always appends a "Radial tree" node under "Tree layout". Remove always deletes whatever entry sits fifth in the list, so its children stay behind pointing at a parent that no longer exists. A user cannot choose where a node goes, what it is called, or which branch disappears. The panel should let the user name a node, pick the node to add under or remove, and pick the side for a new child of the root. Removing a node should take its whole branch with it. A refused action should say why.

Right now the properties panel holds four buttons and two spacing boxes, and nothing else. Add builds a name from "Radial tree" plus a counter. It appends that name with Category "Tree layout" and branch SubRight, then resets x and y to 100 and refreshes. Remove returns when the list has four or fewer entries. Otherwise it calls DataSource.Remove(DataSource[4]). Neither method takes any input from the user, so the page can only grow one fixed branch and shrink the list by position.

The position-based Remove is the worse of the two, because it breaks the tree. On the starting list, index 4 is "Hierarchical tree". Its children are "Mind map" and "Family tree", and both have Category "Hierarchical tree". After the first click those two still name a parent that is gone. The next click removes "Mind map", which has moved into index 4, so "Family tree" is left orphaned on its own. The data source settings link entries through Name and Category. Orphaned entries therefore no longer belong to the tree rooted at "Diagram", which defeats the point of a mind map.

I want the panel to carry the editing choices itself. It gets a text box for the new node's name and a drop-down of every entry in DataSource by Name. It also gets a small drop-down with Right and Left for children of the root, and a line of red text that explains a refused action. The state behind these controls lives in four private fields: NewNodeName, SelectedNode, SelectedSide and StatusMessage. Each control is drawn by its own helper that opens a region, in the same way RenderButton and RenderSpacingInput already do. That keeps each helper's sequence numbers local.

The new controls sit inside the properties div, so the sequence numbers in BuildRenderTree have to be renumbered. The style markup keeps 0. The div and its id keep 1 and 2. The name box, node list and side list take 3 to 5 and the four buttons take 6 to 9. The status line is 10, the spacing boxes are 11 and 12, and the diagram container and component attributes follow from 13 to 23. I renumber instead of reusing numbers, because Blazor diffs frames by these literals and duplicates among siblings would make that matching unreliable.

The node list is rebuilt from DataSource on every render. Because of that, entries that Add appends or Remove deletes show up in the drop-down at once, without any extra bookkeeping. The select's value is bound to SelectedNode, and its onchange stores the chosen name and clears any old message.

For Add, the parent is whatever SelectedNode names. The name comes from the text box after trimming. If the box is blank, I keep the current automatic naming ("Radial tree", then "Radial tree 2" and so on). Since SelectedNode starts at "Tree layout", a user who never touches the panel gets exactly today's result. If the typed name already exists, Add refuses with a message and does not refresh, because Name is the id and must not repeat. If the selected name cannot be found, Add also refuses rather than inventing a parent.

The new node's branch needs thought, because ConnectorDefaults uses branch to choose ports. A child of the root is the only place where the side is a real choice, so there the branch is SelectedSide, either Right or Left. Any deeper child follows its parent: SubLeft when the parent is Left or SubLeft, and SubRight otherwise. I put this in a small GetChildBranch helper. Letting the user pick a side for a deep child would produce links that leave a right-side parent by its left port, which would look broken. That is why the side list is labelled as applying under the root only.

Two examples of Add. On the starting list with "Organizational chart" selected (branch SubLeft) and "Radial" typed, the new entry has Category "Organizational chart" and branch SubLeft. With "Diagram" selected and Left picked, a blank name gives "Radial tree" as a Left child of the root. Today both of these would land under "Tree layout" as SubRight.

Remove works on SelectedNode as well. The root has branch Root, and Remove refuses to delete it, since removing it would leave every other entry pointing at nothing. For any other node, I collect the target name and then sweep DataSource repeatedly. Each sweep adds the Name of every entry whose Category is already in the collected set. This stops once a sweep adds nothing. The set only grows and is bounded by the list, so the loop ends. A single pass could miss grandchildren that appear earlier in the list than their parent, which is why the sweep repeats. RemoveAll with the set then drops the whole branch in one call. The selection moves to the removed node's Category, so the drop-down never points at a name that has just vanished. The existing offset reset and RefreshDataSource stay as they are.

A Remove example. On the starting list with "Hierarchical tree" selected, the set becomes "Hierarchical tree", "Mind map" and "Family tree". The list goes from 17 entries to 14, and the selection becomes "Organizational chart". Removing "Layout" takes "Tree layout", "Mind maps", "Family trees", "Managements", "Human resourcess", "Universitys" and "Businesss" with it. The old code would have removed only the fifth entry regardless of what it was.

Reset replaces DataSource with the ten-entry list, so it has to put the panel state back too. It sets SelectedNode to "Tree layout", which exists in that list, and clears the name box and the message. I leave the rest of Reset alone. That includes not calling RefreshDataSource and the odd "#Management" parent of "Business", which belong to a separate concern. Modify also stays as it is and still colours the root red.

Several comments have to follow the change. The header describes a panel of four buttons and two number boxes, and says Remove only sometimes removes an entry. The DataSource summary says branch is read only by ConnectorDefaults, but Add and Remove now read it too. The Add, Remove and Reset summaries describe the old fixed behaviour. I rewrite each to match.

A test should pin down a few behaviours. A blank name with the default selection still produces "Radial tree" SubRight under "Tree layout". A duplicate name leaves DataSource unchanged and sets the message. Removing a mid-level node leaves no entry whose non-empty Category is missing from the list. Removing the root is refused. A child added under a SubLeft parent comes out SubLeft whatever the side list says.

@@ -1,12 +1,15 @@
 /*
- * Shows a mind map built from a flat list of HierarchicalDetails records, next to a panel of four
- * buttons and two number boxes that edit that list or the layout spacing. BuildRenderTree writes
- * the markup by hand, and RenderDiagramSettings hands the diagram the list, the id and parent-id
+ * Shows a mind map built from a flat list of HierarchicalDetails records, next to a panel with a
+ * node name box, a list of the current nodes, a side list for children of the root, four buttons
+ * and two number boxes that edit that list or the layout spacing. BuildRenderTree writes the
+ * markup by hand, and RenderDiagramSettings hands the diagram the list, the id and parent-id
  * property names, and a MindMap layout. As the diagram creates items, NodeDefaults places and
  * styles each node and gives it a left and a right port, and ConnectorDefaults joins each link to
- * the ports on the side named by the child's branch. Add, Modify and, when it removes an entry,
- * Remove change the data and the shared x and y offsets, then call RefreshDataSource. The spacing
- * boxes only change fields that the next render passes to the layout.
+ * the ports on the side named by the child's branch. Add puts a new child under the picked node,
+ * Remove deletes the picked node with its whole branch, and Modify recolours the root; when they
+ * change the data they reset the shared x and y offsets and call RefreshDataSource. A refused Add
+ * or Remove only sets the message shown in the panel. The spacing boxes only change fields that
+ * the next render passes to the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,33 @@
         private float x = 100;
         private float y = 100;
         /// <summary>
+        /// Text of the node name box. Add uses it for the new node and clears it after a
+        /// successful add; when it is blank Add falls back to "Radial tree", "Radial tree 2" and so on.
+        /// </summary>
+        string NewNodeName = "";
+        /// <summary>
+        /// Name of the entry picked in the node list. Add puts the new node under it, and Remove
+        /// deletes it together with everything below it.
+        /// </summary>
+        string SelectedNode = "Tree layout";
+        /// <summary>
+        /// Side picked for a new child of the root; children of any other node follow the side of
+        /// their parent.
+        /// </summary>
+        BranchTypes SelectedSide = BranchTypes.Right;
+        /// <summary>
+        /// Explains why the last Add or Remove did nothing; empty after a successful change.
+        /// </summary>
+        string StatusMessage = "";
+        /// <summary>
         /// Replaced with a fresh collection for each node, so after a build it holds only the last
         /// node's ports.
         /// </summary>
         public DiagramObjectCollection<PointPort> NodePorts2 = new DiagramObjectCollection<PointPort>();
         /// <summary>
         /// Name is the node id and Category names the parent's Name; the root has an empty
-        /// Category. The branch value is read only by ConnectorDefaults to choose ports.
+        /// Category. The branch value is read by ConnectorDefaults to choose ports, by Add to give
+        /// a new child its parent's side, and by Remove to recognise the root.
         /// </summary>
         public List<HierarchicalDetails> DataSource = new List<HierarchicalDetails>
    {
@@ -93,29 +116,33 @@
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "id", "properties");
-            RenderButton(builder, 3, "Add", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
-            RenderButton(builder, 4, "Remove", EventCallback.Factory.Create<MouseEventArgs>(this, Remove));
-            RenderButton(builder, 5, "Reset", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
-            RenderButton(builder, 6, "Modify", EventCallback.Factory.Create<MouseEventArgs>(this, Modify));
-            RenderSpacingInput(builder, 7, "HorizontalSpacing", EventCallback.Factory.Create<ChangeEventArgs>(this, NodeWidthChange));
-            RenderSpacingInput(builder, 8, "VerticalSpacing", EventCallback.Factory.Create<ChangeEventArgs>(this, NodeHeightChange));
-            builder.CloseElement();
-
-            builder.OpenElement(9, "div");
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "style", "width:70%");
-            builder.OpenComponent<SfDiagramWasm>(12);
-            builder.AddAttribute(13, "Width", "1000px");
-            builder.AddAttribute(14, "Height", "500px");
-            builder.AddAttribute(15, "NodeDefaults", EventCallback.Factory.Create<IDiagramObject>(this, NodeDefaults));
-            builder.AddAttribute(16, "ConnectorDefaults", EventCallback.Factory.Create<IDiagramObject>(this, ConnectorDefaults));
+            RenderNodeNameInput(builder, 3);
+            RenderNodeSelect(builder, 4);
+            RenderSideSelect(builder, 5);
+            RenderButton(builder, 6, "Add", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
+            RenderButton(builder, 7, "Remove", EventCallback.Factory.Create<MouseEventArgs>(this, Remove));
+            RenderButton(builder, 8, "Reset", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+            RenderButton(builder, 9, "Modify", EventCallback.Factory.Create<MouseEventArgs>(this, Modify));
+            RenderStatus(builder, 10);
+            RenderSpacingInput(builder, 11, "HorizontalSpacing", EventCallback.Factory.Create<ChangeEventArgs>(this, NodeWidthChange));
+            RenderSpacingInput(builder, 12, "VerticalSpacing", EventCallback.Factory.Create<ChangeEventArgs>(this, NodeHeightChange));
+            builder.CloseElement();
+
+            builder.OpenElement(13, "div");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "style", "width:70%");
+            builder.OpenComponent<SfDiagramWasm>(16);
+            builder.AddAttribute(17, "Width", "1000px");
+            builder.AddAttribute(18, "Height", "500px");
+            builder.AddAttribute(19, "NodeDefaults", EventCallback.Factory.Create<IDiagramObject>(this, NodeDefaults));
+            builder.AddAttribute(20, "ConnectorDefaults", EventCallback.Factory.Create<IDiagramObject>(this, ConnectorDefaults));
             // Passed as a Func rather than an EventCallback because the diagram needs a return
             // value from it.
-            builder.AddAttribute(17, "SetNodeTemplate", new Func<IDiagramObject, ICommonElement>(SetTemplate));
+            builder.AddAttribute(21, "SetNodeTemplate", new Func<IDiagramObject, ICommonElement>(SetTemplate));
             // Runs again on each render of this component, so the current DataSource and spacing
             // fields reach the child components.
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)RenderDiagramSettings);
-            builder.AddComponentReferenceCapture(19, reference => Diagram = (SfDiagramWasm)reference);
+            builder.AddAttribute(22, "ChildContent", (RenderFragment)RenderDiagramSettings);
+            builder.AddComponentReferenceCapture(23, reference => Diagram = (SfDiagramWasm)reference);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -177,6 +204,93 @@
             builder.CloseElement();
             builder.AddMarkupContent(8, "\r\n    <br>\r\n");
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Text box for the name of the next node. It shows NewNodeName, so it empties once Add
+        /// has used the name.
+        /// </summary>
+        private void RenderNodeNameInput(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "<b>Node name:</b><br>\r\n    ");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "text");
+            builder.AddAttribute(3, "value", NewNodeName);
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, NodeNameChange));
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "<br>\r\n    ");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Drop-down of every entry in DataSource by Name, in list order. It is rebuilt on each
+        /// render, so added and removed nodes show up at once.
+        /// </summary>
+        private void RenderNodeSelect(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "<b>Selected node:</b><br>\r\n    ");
+            builder.OpenElement(1, "select");
+            builder.AddAttribute(2, "value", SelectedNode);
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectedNodeChange));
+            foreach (HierarchicalDetails item in DataSource)
+            {
+                builder.OpenElement(4, "option");
+                builder.AddAttribute(5, "value", item.Name);
+                builder.AddContent(6, item.Name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "<br>\r\n    ");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Side list used only when the selected node is the root; deeper children always take
+        /// their parent's side.
+        /// </summary>
+        private void RenderSideSelect(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "<b>Side under root:</b><br>\r\n    ");
+            builder.OpenElement(1, "select");
+            builder.AddAttribute(2, "value", SelectedSide.ToString());
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SideChange));
+            builder.AddMarkupContent(4, "<option value=\"Right\">Right</option><option value=\"Left\">Left</option>");
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "<br>\r\n    ");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shows why the last Add or Remove was refused; renders nothing while StatusMessage is empty.
+        /// </summary>
+        private void RenderStatus(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            if (!string.IsNullOrEmpty(StatusMessage))
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "style", "color:red");
+                builder.AddContent(2, StatusMessage);
+                builder.CloseElement();
+                builder.AddMarkupContent(3, "<br>\r\n    ");
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A child of the root gets SelectedSide; any deeper child stays on its parent's side as
+        /// SubLeft or SubRight, so its link leaves the parent by the matching port.
+        /// </summary>
+        private BranchTypes GetChildBranch(HierarchicalDetails parent)
+        {
+            if (parent.branch == BranchTypes.Root)
+            {
+                return SelectedSide;
+            }
+            return parent.branch == BranchTypes.Left || parent.branch == BranchTypes.SubLeft ? BranchTypes.SubLeft : BranchTypes.SubRight;
         }
 
         /// Node object assignment.
@@ -252,15 +366,33 @@
         }
 
         /// <summary>
-        /// Appends a SubRight child of "Tree layout" and rebuilds the diagram from the list.
+        /// Appends a child of SelectedNode named from the name box and rebuilds the diagram from
+        /// the list. A duplicate name or a missing parent is refused with a message and no refresh.
         /// </summary>
         private void Add()
         {
-            // Each click appends another entry under "Tree layout": "Radial tree", then
-            // "Radial tree 2" and so on, as Name is the node id and must not repeat.
-            string name = "Radial tree";
-            for (int i = 2; DataSource.Exists(d => d.Name == name); i++) name = "Radial tree " + i;
-            DataSource.Add(new HierarchicalDetails() { Name = name, Category = "Tree layout", FillColor = "#659be5", branch = BranchTypes.SubRight });
+            HierarchicalDetails? parent = DataSource.Find(d => d.Name == SelectedNode);
+            if (parent == null)
+            {
+                StatusMessage = "Pick the node to add under.";
+                return;
+            }
+            string name = NewNodeName.Trim();
+            if (name.Length == 0)
+            {
+                // A blank box keeps the automatic names: "Radial tree", then "Radial tree 2" and so
+                // on, as Name is the node id and must not repeat.
+                name = "Radial tree";
+                for (int i = 2; DataSource.Exists(d => d.Name == name); i++) name = "Radial tree " + i;
+            }
+            else if (DataSource.Exists(d => d.Name == name))
+            {
+                StatusMessage = "A node named \"" + name + "\" already exists.";
+                return;
+            }
+            DataSource.Add(new HierarchicalDetails() { Name = name, Category = SelectedNode, FillColor = "#659be5", branch = GetChildBranch(parent) });
+            NewNodeName = "";
+            StatusMessage = "";
             // Resetting the offsets before the refresh makes NodeDefaults number positions from
             // 100 again instead of continuing where the last build stopped.
             x = 100;
@@ -268,23 +400,45 @@
             Diagram.RefreshDataSource();
         }
         /// <summary>
-        /// Removes the fifth entry while more than four remain. Starting from the initial list, the
-        /// first click removes "Hierarchical tree", and the next removes "Mind map", which has
-        /// moved into index 4.
+        /// Removes SelectedNode together with every entry below it, so no entry is left naming a
+        /// parent that no longer exists. The root is never removed, and the selection moves to
+        /// the removed node's parent.
         /// </summary>
         private void Remove()
         {
-            if (DataSource.Count <= 4)
-            {
+            HierarchicalDetails? target = DataSource.Find(d => d.Name == SelectedNode);
+            if (target == null)
+            {
+                StatusMessage = "Pick the node to remove.";
                 return;
             }
-            DataSource.Remove(DataSource[4]);
+            if (target.branch == BranchTypes.Root)
+            {
+                StatusMessage = "The root node cannot be removed.";
+                return;
+            }
+            // Sweep until nothing new is found, so children listed before their parent are
+            // still collected.
+            HashSet<string?> removed = new HashSet<string?> { target.Name };
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (HierarchicalDetails item in DataSource)
+                {
+                    if (removed.Contains(item.Category) && removed.Add(item.Name)) grew = true;
+                }
+            }
+            DataSource.RemoveAll(d => removed.Contains(d.Name));
+            SelectedNode = target.Category ?? "";
+            StatusMessage = "";
             x = 100;
             y = 100;
             Diagram.RefreshDataSource();
         }
         /// <summary>
         /// Replaces DataSource with a fresh ten-entry list and moves the starting offset to 200.
+        /// It also selects "Tree layout" again and clears the name box and any message.
         /// RefreshDataSource is not called; the new list reaches DataSourceSettings on the
         /// re-render Blazor runs after this handler.
         /// </summary>
@@ -306,6 +460,9 @@
             new HierarchicalDetails() { Name = "Mind maps", Category = "Tree layout", FillColor = "#659be5",branch=BranchTypes.SubRight },
             new HierarchicalDetails() { Name = "Family trees", Category = "Tree layout", FillColor = "#659be5",branch=BranchTypes.SubRight },
             };
+            SelectedNode = "Tree layout";
+            NewNodeName = "";
+            StatusMessage = "";
         }
         /// <summary>
         /// Colours the root red; the change shows because NodeDefaults reads FillColor again when
@@ -335,5 +492,21 @@
             if (!int.TryParse(args.Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return;
             VerticalSpacing = value;
         }
+        private void NodeNameChange(ChangeEventArgs args)
+        {
+            NewNodeName = args.Value?.ToString() ?? "";
+        }
+        /// <summary>
+        /// Stores the picked node and drops any message about the previous pick.
+        /// </summary>
+        private void SelectedNodeChange(ChangeEventArgs args)
+        {
+            SelectedNode = args.Value?.ToString() ?? "";
+            StatusMessage = "";
+        }
+        private void SideChange(ChangeEventArgs args)
+        {
+            SelectedSide = args.Value?.ToString() == "Left" ? BranchTypes.Left : BranchTypes.Right;
+        }
     }
 }
